When a driven game test fails, all that remains is the assertion text, such as an unexpected itemIndex or a missing answer. Nobody can see what the window showed at that moment. The clicks are real and go through the window, so a misplaced click, an overlapping box or a wrong screen is easy to see in a picture and hard to guess from a number.

Wanted: when a script fails while the game is still drawing, the last frame is saved as an image next to the test output. Scripts should also be able to save a frame whenever they choose, by path. Saving must never hide or replace the real failure, and it must never hang the test run.

Play starts a TestGame on the dedicated game thread and waits for three frames. It runs the script inside a try, and its finally queues Exit on AfterDraw and waits for Run to return. If the script throws, the exception passes through that finally unchanged and the game is torn down. The only thing left is the message. The Click helpers move the real pointer with xdotool to window coordinates taken from fixed rectangles, and the failures these tests are likely to hit are visual: a button drawn somewhere else, a word box that is not where sectionPositionBoxes says, the game still on the menu. A picture of the frame would settle such failures at once.

The file can already read the back buffer. Pixels calls GraphicsDevice.GetBackBufferData from inside Read, and Read runs its delegate from AfterDraw, right after base.Draw and before the frame is presented. So the data is the frame just drawn. Writing it to a file only needs a Texture2D filled from those pixels and SaveAsPng, both part of MonoGame, which the file already uses. That has to run on the game thread too. Read is the right vehicle, so frame saving becomes one more delegate handed to Read.

I want a public SaveFrame(path) so a script can save a frame at a point of its choosing. Under it sits a static WriteFrame that sizes the buffer from PresentationParameters.BackBufferWidth and BackBufferHeight, reads the whole back buffer, and writes it out. It returns true only because Read wants a value. One detail: the back buffer's alpha is whatever the clear and the sprites left, and a PNG viewer would show low alpha as transparency. I force A to 255 on every pixel so the picture looks like the window. This only touches the copy being saved, so the frame the tests read through Pixels and HasInk is unaffected.

The automatic part belongs in Play. I put a catch between the try and the finally. It saves the frame and then rethrows with a bare throw, so xunit sees the same exception object and stack as today. The finally then still queues Exit and waits for the game to end, exactly as before. I considered wrapping the script's exception in a new one whose message names the image path. That would change what every failing test reports, and the exception type Assert produces, so I keep the rethrow and make the path predictable instead.

The saving step must not make a bad failure worse. There are three cases. First, the game may already have ended, so ended is set and Read would throw "the game stopped". Then I skip the save outright. Second, the script may have failed because the game stopped drawing, from WaitFrames' patience assertion. Then the queued read would never run, and today's Read would spin in its done.Wait(10) loop forever, because it only leaves on done or ended. Third, writing the file may fail, for instance on disk or permission trouble. Any exception from saving is swallowed, since the script's own failure is the thing being reported.

The second case means Read needs a bounded form. I don't want to change the public Read: a script that calls it today waits as long as the game lives, and making it throw after some time would be a change nobody asked for. So the public Read(read) forwards to a private overload taking a patience, passing Timeout.InfiniteTimeSpan. That overload keeps the same enqueue, catch and done logic, and adds a Stopwatch. Its wait loop throws a TimeoutException once the elapsed time passes a finite patience. With the infinite value the new check never fires, so Read, Get, Section, Click's window read and Pixels all behave exactly as now. Overload resolution is safe as well: every existing call passes one lambda, which only matches the one-argument Read. The failure save uses five seconds. That is long enough for a game that is merely slow to reach its next Draw, and short enough that a dead game does not add another Patience-sized wait before the run continues.

If that timed-out read is still queued and the game later draws again, it would still write the file. If the game never draws, it is dropped with the game. Either way, nothing waits on it.

Where the images go: a static ScreenshotFolder under AppContext.BaseDirectory, in a screenshots directory with a subfolder stamped with the time the driver type was first used. Every test run gets its own folder, so an image left by an earlier failing run cannot be mistaken for the current one. Inside it, each Play takes a number from a static counter before it starts the game, and a failure is saved as play followed by that number and -failed.png. Test parallelization is disabled for the assembly and Play blocks until its game exits, so a plain increment of the counter is enough. The folder is created only when a failed script's frame is to be saved, so passing runs leave nothing behind. ScreenshotFolder is public so a script calling SaveFrame can put its own images next to the failure images.

Take an example. A run starts at 14:03:07 on 2 May, and its third Play fails in FinishCv because itemIndex is still 0 after a RightArrow click. Today the test reports the Assert.Equal failure and nothing else. With the change, the same Assert.Equal exception reaches xunit. Before that, the catch has read the 1000-by-whatever back buffer on the game thread and written screenshots/20240502-140307/play3-failed.png beside the test binaries, and the finally then exits the game as before.

A second example: a script whose game stops drawing fails first with "the game stopped drawing frames" after thirty seconds. The save then queues its read and waits about five more seconds. It gets a TimeoutException, swallows it, and the original assertion is rethrown. Today that test would take sixty seconds, because the finally waits another thirty for an exit that never comes, and report "the game did not exit". Now it takes about five seconds longer and still reports the same message, instead of hanging in an unbounded Read.

The Play summary has to mention the saved frame, since it currently says only that the script runs and the game exits. The new methods get summaries in the file's style. The file needs System.IO for Path, Directory, File and FileStream. No other import is needed, because Texture2D and PresentationParameters come from the graphics namespace already imported.

To pin this down, a test could call SaveFrame on the menu screen and check that the file exists and loads back through Texture2D.FromStream with the window's size. Another check would be a script that deliberately fails an assertion, wrapped so the test expects that exception: the same exception type should come out, and a play image should appear in ScreenshotFolder.

@@ -2,6 +2,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -42,6 +43,9 @@
     {
         static readonly BlockingCollection<Action> gameThreadWork = new BlockingCollection<Action>();
         static readonly TimeSpan Patience = TimeSpan.FromSeconds(30);
+        // Where the last frame of a failed script is saved, one folder per test run.
+        public static readonly string ScreenshotFolder = Path.Combine(AppContext.BaseDirectory, "screenshots", DateTime.Now.ToString("yyyyMMdd-HHmmss"));
+        static int plays;
         // Every game is kept from the finalizers, which would tear down their windows and GL
         // contexts under the next game.
         static readonly List<TestGame> keptGames = new List<TestGame>();
@@ -71,11 +75,13 @@
 
         /// <summary>
         /// Starts a new game, waits for its first frames, runs the script, then exits the game
-        /// and waits for Run to return.
+        /// and waits for Run to return. When the script fails while the game still draws, its
+        /// last frame is saved in ScreenshotFolder before the failure goes on.
         /// </summary>
         public static void Play(Action<GameDriver> script)
         {
             GameDriver driver = null;
+            int play = ++plays;
             ManualResetEventSlim created = new ManualResetEventSlim();
             ManualResetEventSlim ended = new ManualResetEventSlim();
             Exception failure = null;
@@ -112,6 +118,11 @@
                 driver.WaitFrames(3);
                 script(driver);
             }
+            catch
+            {
+                driver.SaveFailureFrame(play);
+                throw;
+            }
             finally
             {
                 driver.game.AfterDraw.Enqueue(() => driver.game.Exit());
@@ -142,6 +153,14 @@
         /// Runs read on the game thread after the next frame is drawn and returns what it gave.
         /// </summary>
         public T Read<T>(Func<TestGame, T> read)
+        {
+            return Read(read, Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        /// Like Read, but gives up with a TimeoutException when no frame is drawn within patience.
+        /// </summary>
+        T Read<T>(Func<TestGame, T> read, TimeSpan patience)
         {
             T result = default(T);
             Exception error = null;
@@ -158,11 +177,16 @@
                 }
                 done.Set();
             });
+            Stopwatch watch = Stopwatch.StartNew();
             while (!done.Wait(10))
             {
                 if (ended.IsSet)
                 {
                     throw new Exception("the game stopped", failure);
+                }
+                if (patience != Timeout.InfiniteTimeSpan && watch.Elapsed > patience)
+                {
+                    throw new TimeoutException("the game drew no frame to read");
                 }
             }
             if (error != null)
@@ -314,5 +338,54 @@
         {
             return Pixels(area).Any(p => p.R < 100 && p.G < 100 && p.B < 100);
         }
+
+        /// <summary>
+        /// Saves the last frame, the whole window, as a PNG at path.
+        /// </summary>
+        public void SaveFrame(string path)
+        {
+            Read(g => WriteFrame(g, path));
+        }
+
+        /// <summary>
+        /// Saves the last frame of a failed script, if the game still draws, without hiding the
+        /// failure when it does not.
+        /// </summary>
+        void SaveFailureFrame(int play)
+        {
+            if (ended.IsSet)
+            {
+                return;
+            }
+            try
+            {
+                Directory.CreateDirectory(ScreenshotFolder);
+                string path = Path.Combine(ScreenshotFolder, "play" + play + "-failed.png");
+                Read(g => WriteFrame(g, path), TimeSpan.FromSeconds(5));
+            }
+            catch (Exception)
+            {
+                // The script's own failure matters more than the picture.
+            }
+        }
+
+        static bool WriteFrame(TestGame g, string path)
+        {
+            PresentationParameters back = g.GraphicsDevice.PresentationParameters;
+            Color[] pixels = new Color[back.BackBufferWidth * back.BackBufferHeight];
+            g.GraphicsDevice.GetBackBufferData(pixels);
+            // The window shows no transparency, so neither does the picture.
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                pixels[i].A = 255;
+            }
+            using (Texture2D frame = new Texture2D(g.GraphicsDevice, back.BackBufferWidth, back.BackBufferHeight))
+            using (FileStream file = File.Create(path))
+            {
+                frame.SetData(pixels);
+                frame.SaveAsPng(file, back.BackBufferWidth, back.BackBufferHeight);
+            }
+            return true;
+        }
     }
 }
